When a quantity or price needed for the Mehrlänge or Mehrleistung surcharge line is empty or not a number, building the text fails with a general format error that does not say which field is wrong. The error should name the affected field and show its value, so the record can be corrected. Valid data must give the same texts as before, and callers should still receive the same kind of exception.

Both surcharge helpers convert a quantity and then a price with Convert.ToDouble. The quantity goes through Allgemein.NVL with "0" as fallback, but the price is converted as it stands, so an empty price next to a positive quantity throws a FormatException. The exception is right, because an offer should not quote a surcharge with an invented price. The weakness is its text: the framework only speaks of a badly formatted input string and knows nothing of the field. With two conversions in each helper and two helpers, whoever reads that message cannot tell which of the four fields to correct.

I want to keep the failure and make it speak. The obvious alternative is to give the price the same "0" fallback as the quantity, but that would print a line offering extra metres at 0 €, which is worse than an error. Returning an empty string would silently drop a surcharge. So I put the conversion into one small private method that takes the field key and the value, calls Convert.ToDouble as today, and on a FormatException throws a new FormatException with the key and the value in its message and the first exception as its inner one. The keys are readable names already, so they serve well in a German message.

Take quantity "5" and price "" for the length surcharge. Today the result is a FormatException with the framework's general text. Afterwards it is a FormatException saying: Das Feld "Meterpreis_Mehrlänge_Grundstück" ist leer oder enthält keine Zahl (Wert: ""). With quantity "5" and price "12,6" under a German culture, both versions return "Mehrlänge: 5 m à 13 €", since parsing, Math.Round and the concatenation are the same.

Some cases stay deliberately as they are. Convert.ToDouble turns a null string into 0 without throwing, so a null price still yields 0. I leave that alone, because rejecting it would be a change of behaviour rather than a better message. An OverflowException, where the runtime raises one, also passes through unchanged. The quantity keeps its NVL fallback, and the price is still converted only when the quantity is above 0, so a bad price without any extra length or power remains harmless. GewerkGas assigns both results straight to the two text fields, so the signatures must not move. The comment on the first helper says GewerkGas catches the exception. Keeping the type means that still holds whether it catches FormatException or something broader, though whether it passes the message text on to the user has to be checked there. That comment should also mention what the exception now says.

A test should pin down the exception type, the field key and the value in the message for an empty price and for a non-numeric one such as "abc", in both helpers. It should also cover a non-numeric quantity, which must name the quantity field and not the price. Under a fixed German culture, the two valid texts should be compared in full, and a quantity of "0" with an empty price should still return an empty string.

@@ -269,16 +269,17 @@
         /// current culture, and the meter price is rounded to a whole number by Math.Round, which
         /// rounds halves to even. For example, quantity 5 and price "12,6" under a German culture
         /// give "Mehrlänge: 5 m à 13 €". The price has no fallback, so an empty or non-numeric
-        /// price throws, and GewerkGas catches that in its post-processing.
+        /// price throws a FormatException that names the field and its value, and GewerkGas
+        /// catches that in its post-processing.
         /// </summary>
         public string AKMehrlängenkostenText(int DokumentenTyp)
         {
-            if (Convert.ToDouble(Allgemein.NVL(_gewerksdatenliste["MehrlängeGrundstück_m"]
-                .Wert_original, "0")) > 0)
+            if (WandleInZahl("MehrlängeGrundstück_m",
+                    Allgemein.NVL(_gewerksdatenliste["MehrlängeGrundstück_m"].Wert_original, "0")) > 0)
                 return "Mehrlänge: " +
                        _gewerksdatenliste["MehrlängeGrundstück_m"].Wert_original + " m à " +
-                       Math.Round(Convert.ToDouble(_gewerksdatenliste["Meterpreis_Mehrlänge_Grundstück"]
-                           .Wert_original)) + " €";
+                       Math.Round(WandleInZahl("Meterpreis_Mehrlänge_Grundstück",
+                           _gewerksdatenliste["Meterpreis_Mehrlänge_Grundstück"].Wert_original)) + " €";
             return "";
         }
 
@@ -289,14 +290,31 @@
         /// </summary>
         public string AKMehrleistungkostenText(int DokumentenTyp)
         {
-            if (Convert.ToDouble(Allgemein.NVL(_gewerksdatenliste["Mehrleistung_kW"].Wert_original,
-                    "0")) > 0)
+            if (WandleInZahl("Mehrleistung_kW",
+                    Allgemein.NVL(_gewerksdatenliste["Mehrleistung_kW"].Wert_original, "0")) > 0)
                 return "Mehrleistung: " + _gewerksdatenliste["Mehrleistung_kW"].Wert_original +
                        " kW à " +
                        string.Format("{0:#,#.00}",
-                           Convert.ToDouble(_gewerksdatenliste["kWPreis_Mehrleistung"]
-                               .Wert_original)) + " €";
+                           WandleInZahl("kWPreis_Mehrleistung",
+                               _gewerksdatenliste["kWPreis_Mehrleistung"].Wert_original)) + " €";
             return "";
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToDouble with the current culture, but its FormatException names
+        /// the field and the value, which the framework's own message does not do for the field.
+        /// </summary>
+        private double WandleInZahl(string Feldname, string Wert)
+        {
+            try
+            {
+                return Convert.ToDouble(Wert);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Das Feld \"" + Feldname +
+                    "\" ist leer oder enthält keine Zahl (Wert: \"" + Wert + "\").", ex);
+            }
         }
 
         #endregion
